Stretching the time axis by one end, or assigning `High`, is documented to hold the opposite end still. Near the edge of the recording it does not. When the requested window reaches past `Min` or `Max`, the whole window slides and the supposedly fixed end jumps. The low-end stretch also shifts `High` when the window shrinks below the minimum span, and a drag almost onto the fixed end can overflow. The window should stop at the range limit or the minimum span with the fixed end unmoved, so that users keep their place. Stretches and `High` values that fit should behave as now.

The comments make a clear promise: `LowValue` keeps `High` fixed, `HighValue` keeps `Low` fixed, and setting `High` keeps `Low`. All three paths work out a span and hand it to `SetWindow`, which knows nothing about which end is meant to stay. It only caps the span at the whole of `Span`, and if the window still does not fit it moves the start: back to `_max - span` when the end is too late, up to `_min` when the start is too early. In both cases the span survives and the anchor is lost.

Take a range from 22:00 to 06:00 with the window at 23:00 to 01:00. A low-end drag from 23:30 to 00:30 gives a ratio of 1.5 h over 0.5 h, which is 3, so the span becomes 6 h and the requested start is 19:00. `SetWindow` lifts the start to 22:00 but keeps the 6 h, so `High` lands on 04:00 instead of 01:00. With the span limited to the room between `_min` and the fixed end, 3 h, the window becomes 22:00 to 01:00 and `High` does not move.

The `High` setter has the same fault in the other direction. In that range, with `Low` at 03:00, assigning 07:00 asks for 4 h, and `SetWindow` pulls the start back to 02:00. Limiting the value to `_max` first gives 3 h, so `Low` stays at 03:00 and the window ends at 06:00. `HypnodensityControl` assigns `High` directly, so this is not only about dragging. A value at or before `_max` passes through exactly as it does today.

I considered changing `SetWindow` itself, but sliding is the right behaviour for scrolling: a window moved past the end should keep its span and come to rest against the limit. Other callers probably rely on that, and `SetWindow` would need an extra argument to know the anchor. It is cleaner for the anchored operations to ask only for a span that fits. I do want a comment at the point where the start gives way, because that is the trap these paths fell into.

The lower limit matters too, though only for the low-end stretch. There the start is computed as `high - span`, and if the span is then raised to `MinimumSpanSeconds` inside `SetWindow`, the start is already too late and `High` is pushed out. Applying the minimum before subtracting cures that. In the high-end case the start is `_low` whatever the span, so the minimum does no harm there. One shared helper taking the ratio and the available room covers both cases, which keeps the two branches symmetrical.

The helper should compare in seconds as a `double` before it builds a `TimeSpan`. If the pointer time comes within a tick of the fixed end, a 2 h window dragged from one hour away gives a ratio of 3.6e10, or about 2.6e14 seconds, which `TimeSpan.FromSeconds` cannot represent and answers with an `OverflowException`. `IsUsableStretch` rejects infinity but not a merely enormous ratio. Returning the room as it is, not a converted copy, also avoids any rounding that could nudge the anchor, and a last comparison covers a span rounded just above the room.

A range shorter than the minimum span is the awkward case, because the window cannot fit inside it at all. For `High` I limit the value only when `Span` is at least `MinimumSpanSeconds`, the same condition `SetWindow` uses for its own cap, so an axis without a real range still takes the assigned end. A high-end stretch on such an axis gets the tiny room back and `SetWindow` raises it to the minimum, so it no longer grows beyond that, which seems sensible.

Tests should pin the low-end and `High` examples above, plus the mirrored high-end stretch: window 03:00 to 05:00, dragged from 04:00 to 03:30, should end as 03:00 to 06:00 where it is 02:00 to 06:00 today. I would add a shrink below the minimum from the low end, a drag one tick from the fixed end, and a stretch outwards when the window already touches the limit, which should leave both ends alone. A stretch that fits needs a check as well, since its result must not change.

@@ -109,11 +109,19 @@
 		public DateTime Min { get { return _min; } }
 		public DateTime Max { get { return _max; } }
 		public TimeSpan Span { get { return _max - _min; } }
-		/// <summary>Setting High keeps Low and sets the window's end (the span becomes High - Low).</summary>
+		/// <summary>
+		/// Setting High keeps Low and sets the window's end, at most Max (the span becomes
+		/// High - Low).
+		/// </summary>
 		public DateTime High
 		{
 			get { return _low + _windowSpan; }
-			set { SetWindow(_low, value - _low); }
+			set
+			{
+				if (value > _max && Span.TotalSeconds >= MinimumSpanSeconds)
+					value = _max;
+				SetWindow(_low, value - _low);
+			}
 		}
 
 		public DateTime Low
@@ -172,6 +180,8 @@
 				span = TimeSpan.FromSeconds(MinimumSpanSeconds);
 			if (span > Span && Span.TotalSeconds >= MinimumSpanSeconds)
 				span = Span;
+			// The start gives way here and the span stays, as a scroll needs it. Whoever holds one
+			// end of the window has to limit the span before the call.
 			if (low + span > _max)
 				low = _max - span;
 			if (low < _min)
@@ -355,7 +365,8 @@
 		/// <summary>
 		/// As ValueAxis.StretchAxis: LowValue keeps High fixed, HighValue keeps Low fixed; the window
 		/// scales by the ratio of the drag distances from the fixed end (ratios 1 or at most 0.2 are
-		/// ignored).
+		/// ignored). The dragged end stops at Min or Max and at the minimum span; the fixed end does
+		/// not move to make room.
 		/// </summary>
 		public void StretchAxis(DateTime dragStartTime, DateTime currentDragTime, EAxisPosition startPosition)
 		{
@@ -367,16 +378,29 @@
 					stretch = (high - dragStartTime).TotalSeconds / (high - currentDragTime).TotalSeconds;
 					if (IsUsableStretch(stretch))
 					{
-						TimeSpan span = TimeSpan.FromSeconds(_windowSpan.TotalSeconds * stretch);
+						TimeSpan span = GetStretchedSpan(stretch, high - _min);
 						SetWindow(high - span, span);
 					}
 					break;
 				case EAxisPosition.HighValue:
 					stretch = (dragStartTime - _low).TotalSeconds / (currentDragTime - _low).TotalSeconds;
 					if (IsUsableStretch(stretch))
-						SetWindow(_low, TimeSpan.FromSeconds(_windowSpan.TotalSeconds * stretch));
+						SetWindow(_low, GetStretchedSpan(stretch, _max - _low));
 					break;
 			}
+		}
+
+		// The window span scaled by stretch, from MinimumSpanSeconds up to room, the distance from
+		// the fixed end to the range limit on the dragged side.
+		private TimeSpan GetStretchedSpan(double stretch, TimeSpan room)
+		{
+			double seconds = _windowSpan.TotalSeconds * stretch;
+			// Compared as seconds first: a drag close to the fixed end can give more than a
+			// TimeSpan holds.
+			if (seconds >= room.TotalSeconds)
+				return room;
+			TimeSpan span = TimeSpan.FromSeconds(Math.Max(seconds, MinimumSpanSeconds));
+			return span < room ? span : room;
 		}
 
 		private static bool IsUsableStretch(double stretch)
